The name-to-id map and the id-to-id map in OptionsStore follow the same rules, but each spells them out in full for itself. Reading an id checks for the key and then fetches it in a second step. Storing an id branches between overwrite and add. Collecting stale names also tests for repeats that cannot occur. Please simplify this so that the answer for an unknown key is decided in one place and the map code says only what it needs to. Results, exceptions, entry order and saving must stay exactly as they are.

OptionsStore holds two dictionaries whose values are Guids, idsByName keyed by string and mappedIds keyed by Guid. The code that reads and fills them is written twice, almost word for word. LookupIdByName and LookupMappedId both ask ContainsKey, index into the map if the answer is yes, and otherwise return System.Guid.Empty. SetIdByName and SetMappedId both ask ContainsKey, assign through the indexer if the key is there, call Add if it is not, and then call Save. Nothing is broken here. The cost is that one rule lives in two copies, and each copy is longer than the rule.

The rule most worth having once is what a missing key gives. Only LookupMappedId carries the remark that an unmapped id cannot be told apart from an id mapped to Guid.Empty, yet the same ambiguity holds for names. Somebody reading only the name lookup gets no warning at that return. If the answer for a miss were ever reconsidered, both methods would have to be found and changed together, and forgetting one would leave the two maps disagreeing.

So I want one private static method, FindId, generic over the key type, which takes the dictionary and the key, tries TryGetValue, and returns either the stored id or System.Guid.Empty. The remark about the ambiguity moves there, worded for any key. Both lookups then become a single return. TryGetValue already sets its out value to the default Guid on a miss, which equals Guid.Empty, so the method could ignore the boolean. I prefer the explicit fallback, because the point of the method is to state that answer openly.

I considered using TryGetValue separately in each lookup and having no shared method. That would remove the double access, but the miss rule and its remark would still be duplicated. I also considered wrapping each dictionary in a small class of its own. That is too much here, because the IdsByName and MappedIds properties are walked by OptionsWriter as plain key-value pairs, and a wrapper would have to reproduce that for no gain.

For the two setters no shared method is needed, since the Dictionary indexer already does what the branch does: it overwrites an existing key and inserts an absent one. One assignment replaces the whole if and else. The comment in SetIdByName, that it adds the name or overwrites its id and then writes the options file, remains accurate. Folding the assignment and the Save call into a further helper would only hide two plain statements, so I leave Save called directly in each setter.

Take idsByName holding "alpha" with id A. Today LookupIdByName("alpha") hashes the name once for ContainsKey and again for the indexer, then returns A; with FindId it returns A after one access. LookupIdByName("beta") returns Guid.Empty in both forms. SetIdByName("alpha", B) goes through the first branch today and leaves one entry with id B, and the single assignment does the same. SetIdByName("beta", C) goes through Add today and leaves a second entry, and the assignment inserts the same one.

Null keys need a moment's care. SetIdByName(null, id) throws ArgumentNullException from ContainsKey today, before Save is reached, and the indexer setter throws the same type at the same point, so nothing is stored or written either way. LookupIdByName has an early return of Guid.Empty just ahead of the lookup, probably its guard for a null name, and I leave that in the public method instead of moving it into FindId. A Guid key can never be null, so a check in the shared method would mean nothing for the other map.

Order matters too, because OptionsWriter enumerates both maps when it produces the document. Overwriting through the indexer is what the existing branch already does, and inserting through it places a new entry exactly as Add would. The sequence of entries is therefore unchanged. OptionsReader also calls SetMappedId while it reads, and that path keeps its shape: the map is updated first and Save is called afterwards, whatever Save decides to do at that moment.

In PruneMissingIds the condition adds a key to the list only if IsLinked is false and the list does not hold the key already. The loop runs over a dictionary, whose keys are unique, so the second test is always true. It is also a linear scan: with four unlinked names it compares against zero, one, two and then three collected entries without ever finding a match. Dropping it leaves the same list in the same order. IsLinked stands first in the condition, so it is still called once per entry. I keep the collecting list, because deleting entries during the enumeration is not safe on every runtime.

A test should pin down the outcomes and not the shape of the code. For each map it should store a new key, overwrite it, look it up, and look up an unknown key expecting Guid.Empty. It should check that overwriting leaves a single entry and that entries enumerate in the order they were first stored. For pruning, a fake session that reports two of three ids as unlinked should leave only the third name, with one IsLinked call per entry. A null name passed to SetIdByName should still raise ArgumentNullException. The public signatures stay as they are, so EntryRepository, which forwards to these lookups and setters, needs no change.

@@ -103,25 +103,13 @@
                 return System.Guid.Empty;
             }
 
-            if (this.idsByName.ContainsKey(name))
-            {
-                return this.idsByName[name];
-            }
-
-            return System.Guid.Empty;
+            return FindId(this.idsByName, name);
         }
 
         public void SetIdByName(string name, Guid id)
         {
             // Adds the name or overwrites its id, then writes the whole options file.
-            if (this.idsByName.ContainsKey(name))
-            {
-                this.idsByName[name] = id;
-            }
-            else
-            {
-                this.idsByName.Add(name, id);
-            }
+            this.idsByName[name] = id;
 
             this.Save();
         }
@@ -133,26 +121,12 @@
 
         public Guid LookupMappedId(Guid id)
         {
-            if (this.mappedIds.ContainsKey(id))
-            {
-                return this.mappedIds[id];
-            }
-
-            // An unmapped id gives Guid.Empty, so callers cannot tell it apart from an id mapped
-            // to Guid.Empty.
-            return System.Guid.Empty;
+            return FindId(this.mappedIds, id);
         }
 
         public void SetMappedId(Guid id, Guid mappedId)
         {
-            if (this.mappedIds.ContainsKey(id))
-            {
-                this.mappedIds[id] = mappedId;
-            }
-            else
-            {
-                this.mappedIds.Add(id, mappedId);
-            }
+            this.mappedIds[id] = mappedId;
 
             this.Save();
         }
@@ -170,7 +144,7 @@
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             foreach (System.Collections.Generic.KeyValuePair<string, Guid> p in this.idsByName)
             {
-                if (!this.session.IsLinked(this.record.Id, p.Value) && !list.Contains(p.Key))
+                if (!this.session.IsLinked(this.record.Id, p.Value))
                 {
                     list.Add(p.Key);
                 }
@@ -240,6 +214,19 @@
             this.optionSet = new OptionSet(value);
         }
 
+        private static Guid FindId<TKey>(System.Collections.Generic.Dictionary<TKey, System.Guid> ids, TKey key)
+        {
+            // A missing key gives Guid.Empty, so callers cannot tell it apart from a key whose
+            // stored id is Guid.Empty.
+            System.Guid id;
+            if (ids.TryGetValue(key, out id))
+            {
+                return id;
+            }
+
+            return System.Guid.Empty;
+        }
+
         private void Save()
         {
             System.DateTime dateTime = System.DateTime.UtcNow;
